The shortfall summary report always returns every selected employee, including those whose CPF variance for the period is nil. Users looking for real shortfalls must pick them out by hand. Let a caller of GetShortFallSummaryReport ask for only the employees who have a variance. The header and detail tables must still cover the same people, and existing calls must get exactly what they get today.

GetShortFallSummaryReport returns two tables: dtSfHeader with one row of CPF totals per employee, and dtSfDetail with the raw CPFTRX rows for Period. Once an employee's totals are summed, the loop goes straight to dtSfHeader.NewRow(), with no test of the totals in between. An employee whose variance is 0 therefore gets a header row just like one who is 150 short. The four existing parameters offer no way to ask for anything else.

I add a fifth parameter, bVarianceOnly, with a default of false. The shortfall report page calls this method with four arguments, so that call still compiles and, with the flag false, never enters the new branch. An unconditional filter would be shorter, but it would silently shrink a report that people may use as a full listing. Another route is to request a variance mode from the per-employee detail query. That could change which rows feed the totals, and it would probably still leave a header row of zeros. Testing the finished total just before the header row is created leaves the calculation alone and affects only who appears.

The test uses the net variance, because that is one figure per employee. The totals are doubles, so an exact comparison with zero is fragile: 0.1 + 0.2 - 0.3 leaves a residue of about 5.6E-17. I round to two decimals before comparing, which treats that residue as nil. The consequence is that a variance of 0.004 also counts as nil, which seems right for an amount in cents. A negative variance such as -20 stays in the report, since it is still a difference someone has to look at. Detail amounts of 150 and -150 net to 0, so that employee is left out; I state the net rule in the new parameter's doc comment.

Skipping only the header row would leave orphan rows in dtSfDetail, and a report that links the two tables on EMP_NO could misbehave. When an employee is skipped, I therefore also remove that employee's rows from dtSfDetail. The loop over those rows runs backwards, because RemoveAt shifts later rows down and a forward loop would miss the neighbour of each removed row. Comparing EMP_NO as a string avoids building a filter expression for DataTable.Select, where quotes in the value would need escaping.

Take E001 with variance 0 and two detail rows, and E002 with variance 150 and one detail row. Today the result is two header rows and three detail rows, and a four-argument call keeps that result. With bVarianceOnly true, it is one header row and one detail row, both for E002. A test should pin down both calls, a negative variance, the rounding residue, and the case where every employee is nil, which should give two empty tables that are still present in the DataSet.

@@ -294,7 +294,12 @@
         /// placed after AND, not the value list the overload above takes. Period must have at least
         /// four characters, because its first four are used as the year.
         /// </summary>
-        public DataSet GetShortFallSummaryReport(string EMPLIST, string Period, string Cycle, bool bHideWageQuery)
+        /// <param name="bVarianceOnly">
+        /// When true, employees whose net variance for Period is nil to the cent are left out of
+        /// both tables. Negative variances are kept. When false, the default, every selected
+        /// employee is returned.
+        /// </param>
+        public DataSet GetShortFallSummaryReport(string EMPLIST, string Period, string Cycle, bool bHideWageQuery, bool bVarianceOnly = false)
         {
             string sQuery = string.Empty;
             DataSet dsCPFMaxHistoryDetail = new DataSet();
@@ -379,6 +384,24 @@
                     dSUM_ACCUMAW += (row["ACCUMAW"] != null && !string.IsNullOrEmpty(row["ACCUMAW"].ToString()) && oLib.isNumeric(row["ACCUMAW"].ToString(), NumberStyles.Float) ? Convert.ToDouble(row["ACCUMAW"].ToString()) : 0);
                     dSUM_YTDAW += (row["YTDAW"] != null && !string.IsNullOrEmpty(row["YTDAW"].ToString()) && oLib.isNumeric(row["YTDAW"].ToString(), NumberStyles.Float) ? Convert.ToDouble(row["YTDAW"].ToString()) : 0);
                     dSUM_YTDOW += (row["YTDOW"] != null && !string.IsNullOrEmpty(row["YTDOW"].ToString()) && oLib.isNumeric(row["YTDOW"].ToString(), NumberStyles.Float) ? Convert.ToDouble(row["YTDOW"].ToString()) : 0);
+                }
+
+                // With bVarianceOnly set, an employee with no net variance gets no header row. The
+                // total is a sum of doubles, so it is rounded to cents before the test. Example:
+                // 0.1 + 0.2 - 0.3 leaves a tiny residue that an exact comparison would not treat
+                // as zero.
+                if (bVarianceOnly && Math.Round(dSUM_VARIANCE, 2) == 0)
+                {
+                    // The employee's detail rows go as well, so that both tables cover the same
+                    // employees. The loop runs backwards because RemoveAt shifts later rows down.
+                    for (int k = dtSfDetail.Rows.Count - 1; k >= 0; k--)
+                    {
+                        if (dtSfDetail.Rows[k]["EMP_NO"].ToString() == sEMP_NO)
+                        {
+                            dtSfDetail.Rows.RemoveAt(k);
+                        }
+                    }
+                    continue;
                 }
 
                 DataRow r = dtSfHeader.NewRow();
